In the photo book, the people and special tabs each keep their own picture and selector, but they share one name and one description. If a player picks an entry under people, picks another under special and then returns to people, the texts still describe the special entry.

Opening either of these two tabs should show the name and description of the entry last picked there, or blank texts if nothing has been picked there yet. Until the first pick in either tab, the texts should stay as they are. The shops and celebrity tabs should keep leaving the texts alone.

Apart from a button sound and the selection event, the tab handlers only deal in positions. OnPeopleTab and OnSpecialTab put transforms at the front or back and then call EventsManager.OnPhotobookSelection; neither touches descriptionText or nameText. The comment above the special entries states the consequence outright: both groups write to the same two text objects, so the last entry pressed in either tab wins. That is fine while the player stays in one tab. It goes wrong on the way back, because each tab has its own image and its own selector, and those still point at the earlier choice while the words describe somebody else.

Take a person whose description reads "A" and a special entry whose description reads "B". The player presses the first, opens special, presses the second and returns to people. Under the present lines the description is still "B" at the end, beside the people image. What I want is "A" there, and "B" again when special is reopened. In the shorter sequence, where the player presses the person and opens special without having chosen anything there, today's result is "A" on the special tab. I want blank texts in that case, because no special entry has been chosen for them to describe.

The missing piece is knowing which tab the texts on screen belong to. TweenNormalTab and TweenSpecialTab are the natural places to record that, since they are the shared step for their groups of entries and already separate people from special. I let each of them set textOwner. The press handlers probably fill the texts straight after the tween call, so by the time a tab is opened the marker and the words agree; that order is worth confirming across the entries.

The swap itself goes into one method called from the two tab handlers. It sets the current description and name aside for the tab that owns them, puts back the pair kept for the tab being opened, commits both meshes and moves the ownership over. Both kept pairs start out blank, which gives the empty result for a tab with no choice yet without a separate branch. Commit has to follow each assignment, because a tk2dTextMesh does not redraw from the text property alone.

I considered remembering the index of the last entry and looking its texts up again. That would need a second list of entry names kept in step with the press handlers, and a mismatch would put the wrong words on screen without any error. Keeping the strings that were actually shown avoids the duplicate list. The cost is that a language switched while the book is in use would bring back text in the old language until the entry is pressed again, which I accept for a change this small.

Two cases must leave the texts untouched. Before any entry is pressed textOwner is null, so whatever the texts contain at the start survives switching between people and special. Pressing the tab that already owns the texts also returns early, so a repeated press neither rewrites nor blanks anything. The shops and celebrity tabs do not take part: going from people through shops to special still treats the texts as belonging to people, and they are set aside when special opens.

I place the call before the selection event, so a listener that changes the texts in response still has the last word, as it does now. That matters because the main menu setup hands the same two text objects to a button as well. If that button rewrites or clears them when a category is announced, its words would be what gets set aside on the next swap, so its behaviour should be checked.

A test should press one entry in each tab, go back and forth, and compare both the description and the name each time. It should also cover opening a tab with no choice yet, switching tabs before any press, pressing the same tab twice, and a detour through shops. Two comments need correcting too: the one saying the last press in either tab wins, and the shop one, since blank texts can now be what remains on screen there.

@@ -34,6 +34,14 @@
 
 	public GameObject descriptionText;
 	public GameObject nameText;
+
+	/// <summary>
+	/// Category the shared texts currently belong to, null until an entry is pressed. The arrays
+	/// hold the description and name set aside for a tab while the other one owns the texts.
+	/// </summary>
+	string textOwner;
+	string[] normalTexts = new string[] {string.Empty, string.Empty};
+	string[] specialTexts = new string[] {string.Empty, string.Empty};
 
 	/// <summary>
 	/// All four tab positions share the people tab's x and sit 800 above its y; front and back
@@ -84,6 +92,8 @@
 		specialImageTransform.position = backImagePos;
 		celebrityImageTransform.position = backImagePos;
 
+		ShowTextsOf("normal");
+
 		// "normal" is the category string for the people tab; each tab handler sends its own
 		// string.
 		EventsManager.OnPhotobookSelection("normal");
@@ -123,6 +133,8 @@
 		specialImageTransform.position = frontImagePos;
 		celebrityImageTransform.position = backImagePos;
 
+		ShowTextsOf("special");
+
 		EventsManager.OnPhotobookSelection("special");
 	}
 
@@ -159,6 +171,8 @@
 	/// </summary>
 	void TweenNormalTab(int index){
 		normalSelector.transform.DOMove(new Vector3(normals[index].transform.position.x,normals[index].transform.position.y,normalSelector.transform.position.z),0.5f);
+		// The pressed entry fills the shared texts, so from here on they belong to the people tab.
+		textOwner = "normal";
 	}
 
 	/// <summary>
@@ -166,11 +180,39 @@
 	/// </summary>
 	void TweenSpecialTab(int index){
 		specialSelector.transform.DOMove(new Vector3(specials[index].transform.position.x,specials[index].transform.position.y,specialSelector.transform.position.z),0.5f);
+		textOwner = "special";
+	}
+
+	/// <summary>
+	/// Sets the shared texts aside for the tab that owns them and shows the ones kept for the
+	/// given category ("normal" or "special"), which are blank if no entry was pressed there.
+	/// </summary>
+	void ShowTextsOf(string category){
+		// Before the first press, or when the texts already belong to this tab, they stay as
+		// they are.
+		if(textOwner == null || textOwner == category)
+		{
+			return;
+		}
+
+		tk2dTextMesh descriptionMesh = descriptionText.GetComponent<tk2dTextMesh>();
+		tk2dTextMesh nameMesh = nameText.GetComponent<tk2dTextMesh>();
+		string[] leaving = textOwner == "normal" ? normalTexts : specialTexts;
+		string[] opening = category == "normal" ? normalTexts : specialTexts;
+
+		leaving[0] = descriptionMesh.text;
+		leaving[1] = nameMesh.text;
+
+		descriptionMesh.text = opening[0];
+		descriptionMesh.Commit();
+		nameMesh.text = opening[1];
+		nameMesh.Commit();
+		textOwner = category;
 	}
 
 	/// <summary>
 	/// Each shop button N tweens to index N-1 and shows sprite "shop_N". Shop entries change no
-	/// text, so the name and description from the last people or special entry stay on screen.
+	/// text, so the name and description last shown by the people or special tab stay on screen.
 	/// </summary>
 	void OnShop1Press(){
 		TweenShopTab(0);
@@ -276,8 +318,8 @@
 
 	/// <summary>
 	/// Special buttons work like the people buttons but write to specialImage and move
-	/// specialSelector. They share descriptionText and nameText with the people entries, so the
-	/// last entry pressed in either tab wins.
+	/// specialSelector. They share descriptionText and nameText with the people entries; opening
+	/// either tab brings back the texts of the entry last pressed there.
 	/// </summary>
 	void OnSpecial1Press(){
 		TweenSpecialTab(0);
